The font string accepts colours only as six hex digits. A short colour such as "#fff" throws, and an eight digit colour such as "#80ff0000" is silently read as the wrong opaque colour. Stray commas also corrupt the font: in "Roboto,16," the last entry becomes the family name. Please accept #RGB, #ARGB, #RRGGBB and #AARRGGBB, with alpha first, and ignore empty entries. The rules must be the same for a plain string and for both sides of a ';' string, since that reading logic exists twice today. Strings that are well formed now must give the same fonts.

The font string is read by two methods that do almost the same work. GenerateFont walks the characters and writes the result to this font, while GeneratePlatformFont walks them in the same way and writes to either iOSFont or AndroidFont. The token logic, the hex arithmetic and the order of the checks stand in both. Any new rule about what a font string may contain therefore has to be written twice, and the two can easily drift apart.

The colour branch is the narrowest part. It takes three fixed pairs at positions 1, 3 and 5 of the token and passes 255 as alpha. That fits "#ffffff" and nothing else properly. There is no look at the length, so a shorter token runs off the end of the string and a longer one has its tail ignored.

Take "#fff". The token has four characters, so the first Substring gives "ff" and the second, which asks for two characters from position 3, throws an ArgumentOutOfRangeException. With the new reading, the three digits are doubled to "ffffff", and the result is alpha 255 with red, green and blue all 255. That is what anyone who writes the short form expects.

Now take "#80ff0000", meant as half transparent red. Today the pairs are "80", "ff" and "00", so the text is drawn in an opaque green with red 128, green 255 and blue 0. Nothing fails, which makes it worse than the short form. Read with alpha first, the same token gives alpha 128, red 255, green 0 and blue 0. This is a visible change for such strings, and it is the one asked for.

Alpha could also come last, as it does in web style sheets. I choose alpha first because Color.FromArgb already takes its arguments in that order, and because Android colour strings are written that way too. The doc comment has to state the order, since a caller cannot guess it from an eight digit number.

The comma handling has its own flaw. A token ends at a comma or at the last character, and at the last character nothing is cut off. If the last character is itself a comma, it stays in the token. In "HelveticaNeue,16,;Roboto,16" the iOS half ends with the token "16,", which is not a number, so it falls through to the family branch. The iOS font ends up with the family "16," and keeps the size it was copied with.

With the text split at commas, that half gives "HelveticaNeue", "16" and an empty token. The first sets the family, the second sets the size to 16, and the empty one is skipped. The Android half, "Roboto,16", gives family Roboto and size 16 both before and after.

Two commas in a row are the sibling case. The empty token between them is neither bold, italic, a colour, a number nor "normal", so today it sets the family to an empty string. Skipping tokens that are empty after trimming covers this, a trailing comma, and a side of the ';' that holds only spaces. In all three the property simply keeps its earlier value, which matches how an entirely empty side already leaves a plain copy.

For the duplication, I could pass a target font into a shared helper, but that is not needed. GenerateFont already writes through this, and a platform font is itself a Font. GeneratePlatformFont can create the copy, call GenerateFont on that copy, and store it in the property that the platform argument selects. All the repeated platform tests inside the branches then disappear, and the two kinds of string cannot follow different rules any more.

The order of events shifts a little: the copy is filled before it is assigned to iOSFont or AndroidFont, where today it is assigned first and filled afterwards. The method's calls pass the two halves of the constructor argument, so a listener is most probably not attached at that point. Filling first also means that no half read platform font is ever reachable through the property.

I keep the colour reading in a small method of its own, with a second one for a single pair. Short forms are expanded first, so only two lengths matter afterwards: eight digits carry alpha, and anything else is read as opaque from the start. Four digits double to eight, so "#8f00" becomes "88ff0000", with alpha 136 and full red.

I leave malformed colours alone. Five digits still throw the same kind of exception from Substring, and seven digits are still read from their first six, as now. A character that is not a hex digit still gives a FormatException from Parse. Tightening those cases would be a separate decision, and the request is only about the four forms. The test for "#" anywhere in the token also stays as it is.

Existing callers use strings such as "HelveticaNeue,16;Roboto,16", "HelveticaNeue,Roboto" and "Helvetica,#ffffff;Arial,#ffffff". Each of them splits into the same tokens as before, and the six digit colours keep alpha 255. The painters convert TextColor to an Android colour, and that conversion probably carries alpha through, but this still has to be checked before translucent labels are relied on.

Tests should pin the four colour forms with exact channel values, once in a plain string and once on each side of a ';'. They should also cover a trailing comma, a doubled comma and a side of only spaces, checking that family and size are not disturbed. A final group should confirm that the strings in use today give the same family, size and colour. Comparing the plain and platform results for one and the same text would guard the shared path directly.

@@ -239,32 +239,17 @@
 
 		void GenerateFont(string font)
 		{
-			string split = font;
-			int index = 0, start = 0, offset = 0;
-			char c;
-			for (index = 0; index < split.Length; index++)
-			{
-				c = split[index];
-				offset++;
-				// A token ends at a comma or at the last character. For "Arial,12" the tokens are
-				// "Arial" and "12". The last character is kept, because no comma follows it.
-				if (c.Equals(',') || offset == font.Length)
-				{
-					string trimmed;
-					// Before the end the trailing comma is dropped, so one is subtracted from the
-					// length. At the end nothing is dropped.
-					if (offset < font.Length)
-						trimmed = font.Substring(start, offset - start - 1);
-					else
-						trimmed = font.Substring(start, offset - start);
-
-					trimmed = trimmed.Trim();
+			// A token is the text between two commas. Spaces around a token are trimmed, so for
+			// "Arial, 12" the tokens are "Arial" and "12".
+			foreach (string token in font.Split(','))
+			{
+				string trimmed = token.Trim();
+
+				// Doubled or trailing commas give empty tokens. They leave the font as it is.
+				if (trimmed.Length > 0)
+				{
 					int intVal;
 					bool number = int.TryParse(trimmed, out intVal);
-					// The next token starts just past the comma. Spaces around a token are trimmed,
-					// so in "Arial, 12" the second token is read as "12".
-					start = offset;
-
 					// Checks run in order: bold, italic, colour, number, then family. So "bold"
 					// and "normal" never become a family name.
 					if (trimmed.ToLowerInvariant().Equals("bold"))
@@ -273,15 +258,7 @@
 						this.FontStyle = FontStyles.Italic;
 					else if (trimmed.Contains("#"))
 					{
-						string hex1 = trimmed.Substring(1, 2);
-						string hex2 = trimmed.Substring(3, 2);
-						string hex3 = trimmed.Substring(5, 2);
-
-						int r = int.Parse(hex1, System.Globalization.NumberStyles.HexNumber);
-						int g = int.Parse(hex2, System.Globalization.NumberStyles.HexNumber);
-						int b = int.Parse(hex3, System.Globalization.NumberStyles.HexNumber);
-
-						this.TextColor = Color.FromArgb(255, (byte) r, (byte) g, (byte) b);
+						this.TextColor = ParseColor(trimmed);
 					}
 					else if (number)
 						this.FontSize = intVal;
@@ -291,81 +268,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a colour written as #RGB, #ARGB, #RRGGBB or #AARRGGBB.
+		/// </summary>
+		static Color ParseColor(string value)
+		{
+			string hex = value.Substring(1);
+
+			// In the short forms each digit stands for a pair, so "#f80" is read as "#ff8800".
+			if (hex.Length == 3 || hex.Length == 4)
+			{
+				string pairs = "";
+				foreach (char digit in hex)
+					pairs += new string(digit, 2);
+				hex = pairs;
+			}
+
+			// Only eight digits carry an alpha pair, and it comes first. Otherwise the colour
+			// is opaque.
+			byte alpha = 255;
+			int start = 0;
+			if (hex.Length == 8)
+			{
+				alpha = ParseHexPair(hex, 0);
+				start = 2;
+			}
+
+			return Color.FromArgb(alpha, ParseHexPair(hex, start), ParseHexPair(hex, start + 2), ParseHexPair(hex, start + 4));
+		}
+
+		static byte ParseHexPair(string hex, int start)
+		{
+			return byte.Parse(hex.Substring(start, 2), System.Globalization.NumberStyles.HexNumber);
+		}
+
 		void GeneratePlatformFont(string font, string platform)
 		{
 			// A new platform font is created and copies the current, default values of this font.
 			// Only the tokens given then override them. An empty side of the ';' leaves a plain
 			// copy.
+			Font platformFont = new Font(this);
+			platformFont.GenerateFont(font);
+
 			if (platform.Equals("iOS"))
-				iOSFont = new Font(this);
+				iOSFont = platformFont;
 			else
-				AndroidFont = new Font(this);
-
-			string split = font;
-			int index = 0, start = 0, offset = 0;
-			char c;
-			for (index = 0; index < split.Length; index++)
-			{
-				c = split[index];
-				offset++;
-				if (c.Equals(',') || offset == font.Length)
-				{
-					string trimmed;
-					if (offset < font.Length)
-						trimmed = font.Substring(start, offset - start - 1);
-					else
-						trimmed = font.Substring(start, offset - start);
-
-					trimmed = trimmed.Trim();
-					int intVal;
-					bool number = int.TryParse(trimmed, out intVal);
-					start = offset;
-
-					if (trimmed.ToLowerInvariant().Equals("bold"))
-					{
-						if (platform.Equals("iOS"))
-							iOSFont.FontWeight = FontWeight.Bold;
-						else
-							AndroidFont.FontWeight = FontWeight.Bold;
-					}
-					else if (trimmed.ToLowerInvariant().Equals("italic"))
-					{
-						if (platform.Equals("iOS"))
-							iOSFont.FontStyle = FontStyles.Italic;
-						else
-							AndroidFont.FontStyle = FontStyles.Italic;
-					}
-					else if (trimmed.Contains("#"))
-					{
-						string hex1 = trimmed.Substring(1, 2);
-						string hex2 = trimmed.Substring(3, 2);
-						string hex3 = trimmed.Substring(5, 2);
-
-						int r = int.Parse(hex1, System.Globalization.NumberStyles.HexNumber);
-						int g = int.Parse(hex2, System.Globalization.NumberStyles.HexNumber);
-						int b = int.Parse(hex3, System.Globalization.NumberStyles.HexNumber);
-
-						if (platform.Equals("iOS"))
-							iOSFont.TextColor = Color.FromArgb(255, (byte) r, (byte) g, (byte) b);
-						else
-							AndroidFont.TextColor = Color.FromArgb(255, (byte) r, (byte) g, (byte) b);
-					}
-					else if (number)
-					{
-						if (platform.Equals("iOS"))
-							iOSFont.FontSize = intVal;
-						else
-							AndroidFont.FontSize = intVal;
-					}
-					else if (!trimmed.ToLowerInvariant().Equals("normal"))
-					{
-						if (platform.Equals("iOS"))
-							iOSFont.FontFamily = trimmed;
-						else
-							AndroidFont.FontFamily = trimmed;
-					}
-				}
-			}
+				AndroidFont = platformFont;
 		}
 
 		void GenerateDefault()
@@ -386,7 +334,9 @@
 		/// </summary>
 		/// <param name="font"> The font input by the developer. The input can be from the following combinations
 		/// FontFamily,
-		/// FontFamily; FontSize, HexValue or FontWeight (Bold)
+		/// FontFamily, FontSize, HexValue, FontWeight (Bold) or FontStyle (Italic).
+		/// The HexValue can be written as #RGB, #ARGB, #RRGGBB or #AARRGGBB, with the alpha first.
+		/// Empty entries between or after commas are ignored.
 		/// Different fonts for android and iOS can be specified using ';' delimiter. Fonts before the ';' is 
 		/// iOS specific fonts, while fonts after '; ' signifies Android specific fonts. 
 		/// </param>
